VOR frequencies come out with the machine's own decimal separator. On a German or French system, 113500 becomes "113,500" in the station data sent to the pad and in waypoint descriptions. Frequencies should always read "113.500", whatever the regional settings.

The class turns the stored frequency, which is in thousandths, into text in two places. The constructor does it with String.Format("{0:0.000}", Convert.ToDouble(...) / 1000). GetDescription does the same to build "IDENT : frequency". Neither call passes a format provider, so the current culture supplies the decimal separator, and the constructor's comment says so openly. The SQL-building code in the same file already uses CultureInfo.InvariantCulture for coordinates, so the formatting is the one place that still depends on locale. The result matters: GetNearVors output is serialized to JSON for the pad, and Waypoint shows the description. On a comma-decimal system the pad receives "113,500", while every other number in the protocol uses a point.

I want a single small private helper that takes the thousandths value and formats it with CultureInfo.InvariantCulture. Both the constructor and GetDescription will call it, so the two paths cannot drift apart again. I could add the provider argument to each String.Format call instead, but the conversion would still be duplicated. The helper keeps the same arithmetic, a double division by 1000, and the same "0.000" pattern, so only the separator changes. The constructor's comment about the current culture becomes false and has to say that the point is always used.

Examples: with the current culture set to de-DE, a row with frequency 113500 gives Frequency "113,500" today and "113.500" afterwards, and GetDescription returns "ABC : 113,500" today and "ABC : 113.500" afterwards. On an en-US or invariant machine both paths already give "113.500" and nothing changes. A missing frequency probably reads as 0 from SafeGetInt32 and stays "0.000". GetDescription still returns the bare ident when no row matches.

Waypoint takes the ident from the description with Split(' ')[0], and the frequency part does not affect that. A test should switch the thread culture to de-DE and check that both the Frequency property and the GetDescription text contain "113.500".

@@ -35,14 +35,23 @@
             Ident =Database.SafeGetString(reader, 1);
             Name = Database.SafeGetString(reader, 2);
             Type = Database.SafeGetString(reader, 3);
-            // 113500 becomes "113.500", using the current culture's decimal separator.
-            Frequency = String.Format("{0:0.000}", Convert.ToDouble(Database.SafeGetInt32(reader, 4)) / 1000);
+            // 113500 becomes "113.500", always with a point as decimal separator.
+            Frequency = FormatFrequency(Database.SafeGetInt32(reader, 4));
             Range = Database.SafeGetInt32(reader, 5);
             MagVar = Database.SafeGetDouble(reader, 6);
             Location = new Location(Database.SafeGetDouble(reader, 7), Database.SafeGetDouble(reader, 8));
             DmeOnly = Database.SafeGetBool(reader, 9);
             // VorOnly is true exactly when dme_altitude is NULL.
             VorOnly = reader.IsDBNull(10);
+        }
+
+        /// <summary>
+        /// Formats a frequency stored in thousandths (113500) as "113.500". The invariant culture
+        /// keeps the point as separator whatever the machine's regional settings are.
+        /// </summary>
+        private static string FormatFrequency(int thousandths)
+        {
+            return String.Format(CultureInfo.InvariantCulture, "{0:0.000}", Convert.ToDouble(thousandths) / 1000);
         }
 
         public static string GetDescription(string ident, string region)
@@ -55,7 +64,7 @@
                 if (reader.HasRows)
                 {
                     reader.Read();
-                    description = Database.SafeGetString(reader, 0) + " : " + String.Format("{0:0.000}", Convert.ToDouble(Database.SafeGetInt32(reader, 1)) / 1000);
+                    description = Database.SafeGetString(reader, 0) + " : " + FormatFrequency(Database.SafeGetInt32(reader, 1));
 
                 }
                 else
